Importing account groups gives back only true or false. If the incoming data has a group with no name, or the same name or alias twice, nothing says which row is at fault, and the rows go to the database unchecked.

Let a caller have the rows checked against each other first, either on its own or as part of the import. Every offending row should be reported with its row number, and a checked import must send nothing when a problem is found. Ignore letter case and surrounding spaces; blank aliases are acceptable. Existing import calls must behave as they do now.

The import entry point today is a thin pass-through. blAccGrpImportRowNew takes a DataSet, hands it whole to GlobalConnection.SetAddDataXML with the uspAccGrpImportRowNew procedure, and turns the returned number into a bool with retValue > 0. Nothing in it looks at the rows. Whatever is wrong with them is left for the procedure to deal with, and the caller learns at most that the number is not above zero.

The edit path is better served. The file's header says blValidData looks for a blank name, a duplicate name and a duplicate alias, and it reports through blSetErrorMessage. But it works on the first AccGrp_Mas row of the object's own edit data set, as the [0] in its duplicate messages shows. An import carries many rows, so that check cannot simply be pointed at it.

The gap that matters most is repetition inside the incoming set. A check against stored groups, one row at a time, does not notice that rows 4 and 9 of the same batch share a name, because neither is stored yet. Only something that sees the whole set can say so. That comparison needs no database access, so it can run before anything is sent.

I want two ways in. blValidImportData only checks and returns a dsMessage, which suits a preview screen. A second form of blAccGrpImportRowNew takes an out dsMessage, runs the same check, and goes on to the existing import only if nothing is found. Both rest on one private method, CheckImportRows, so they cannot disagree about what counts as a fault.

I considered putting the check inside the existing one-argument method, which would be shorter. It would also change results for code that imports today. The master import in blGeneral calls that form with its typed dsAccountGrp and does nothing with the returned bool, so a new refusal there would mean groups silently not arriving. The one-argument form therefore keeps its body, and only its summary changes, to say that the rows go in unchecked and that another form exists.

I also considered checking each incoming name against the stored groups. I leave that out because I don't know from here how the procedure treats a name that already exists; it may well update or skip it on purpose, and a refusal in front of it could break a legitimate re-import. That still has to be checked before anyone extends the rule. The doc comment on blValidImportData states plainly that stored groups are not consulted.

Take an example of three rows: name "Sales" with alias "S1", name " sales " with alias "S2", and an empty name with alias "S1". Under the present code all three go straight to SetAddDataXML, and the caller gets one bool with no hint of a row. Under the new overload, row 2 is reported with "sales (Row 2, same as Row 1)", row 3 is reported as "Account Group (Row 3)" for its blank name and again with "S1 (Row 3, same as Row 1)" for its alias. That makes three messages, the return is false, and the database call is never made.

A second example is two clean rows, "Sales" with "S1" and "Purchase" with an empty alias. No message is produced, so the overload calls the one-argument form and returns whatever that returns. A false with an empty message set therefore means the import itself did not come back with a number above zero, while a false with messages means the check stopped it. A caller can tell the two apart, which the bool alone does not allow.

The comparison trims each value and uses StringComparer.OrdinalIgnoreCase. The database probably compares names without regard to case, and two groups that differ only in capitals or a trailing space are a mistake in practice anyway. Trimming affects only the comparison and the reported text; the rows themselves are not rewritten, so a clean set reaches the procedure exactly as the caller built it.

An empty alias is skipped rather than reported. An alias seems to be an optional short code, and treating blanks as equal would flag every group without one after the first. A blank name, in contrast, is always a fault, and it isn't also entered in the list of seen names, so two nameless rows give two blank-name messages and no confusing repeat message.

Missing values and deleted rows need care. A typed accessor on a row throws when the column holds DBNull, so I read the column through the DataRow indexer and call ToString, which gives an empty string for DBNull. Reading a row in the Deleted state throws as well, so those are passed over. They still count towards the numbering, because a row number is the position in the table starting at 1. That is the only numbering this class knows; a caller reading a sheet with a heading line has to allow for the offset.

Each repeat refers to the first row that holds the value. If rows 1, 3 and 5 share a name, rows 3 and 5 are both reported as the same as row 1, and the first one is not reported. Counting faults in an int beside the message set avoids depending on how dsMessage lays out its tables. The messages also go into a fresh dsMessage instead of the inherited dsMessages, so an import check cannot overwrite the outcome of a form validation on the same object.

The wording should not drift between the two paths. The labels "Account Group Name" and "Account Group Alias" are literals inside blValidData now, so I move them into two constants and use them in both places. The strings are the same, so the texts from blValidData don't change. The seen-row lookup needs Dictionary, hence System.Collections.Generic among the usings. The set must hold an AccGrp_Mas table with AccountGroup and No columns, which the typed data set that blGeneral passes should satisfy; the doc comment says so.

Tests should pin the three-row example with its row numbers, a deleted row between two live ones, DBNull in both columns, several blank aliases giving no message, and an empty table giving none either. For the overload, the important assertion is that SetAddDataXML isn't reached when there is a message and is reached once when there is none. The one-argument form deserves a case with a repeated name too, showing that it still sends the set, since existing callers depend on that.

@@ -3,9 +3,11 @@
  * properties their stored procedure names, table and key column names. blValidData checks the
  * first AccGrp_Mas row of the edit data set for a blank name, then a duplicate name and a
  * duplicate alias. Other methods fetch groups by master ID or by name, import a data set of
- * groups, and fill the list data set with export rows.
+ * groups, check such a data set for blank names and repeated names or aliases before it is
+ * imported, and fill the list data set with export rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrironexDataControls.DataSets;
 using SystemClass;
@@ -29,6 +31,11 @@
         /// </summary>
         public dsAccountGrp dsAccountGrpList;
         private bool MasterChk = false;
+
+        // Field labels for the "Unique" message, shared by blValidData and the import check so
+        // that both word a duplicate in the same way.
+        private const string NameLabel = "Account Group Name";
+        private const string AliasLabel = "Account Group Alias";
 
         public blAccGroup()
         {
@@ -91,14 +98,14 @@
                 // alias check below still runs and both messages can come back together.
                 if (CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Account Group Name"), dsAccountGrp.AccGrp_Mas[0].AccountGroup);
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", NameLabel), dsAccountGrp.AccGrp_Mas[0].AccountGroup);
                 }
             }
             if (IsChk == 1)
             {
                 if (CheckDuplicateNo().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Account Group Alias"), dsAccountGrp.AccGrp_Mas[0].No);
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", AliasLabel), dsAccountGrp.AccGrp_Mas[0].No);
                     IsChk = 0;
                 }
             }
@@ -151,7 +158,8 @@
         }
 
         /// <summary>
-        /// to import account group records
+        /// to import account group records. The rows are sent as they are; use the overload with
+        /// messages to have them checked first.
         /// </summary>
         /// <param name="dsAccGrp">Dataset</param>
         /// <returns>bool</returns>
@@ -161,6 +169,91 @@
             // Returns true only when the import returns an ID above 0.
             retValue = GlobalConnection.SetAddDataXML("uspAccGrpImportRowNew", dsAccGrp, 0, 'A', "tblAccGrp_Mas", true, 142, "", "", ConnectionString);
             return retValue > 0;
+        }
+
+        /// <summary>
+        /// to check account group records and import them only when the check finds nothing
+        /// </summary>
+        /// <param name="dsAccGrp">Dataset, as for blValidImportData</param>
+        /// <param name="dsImportMsg">Messages of the check; empty when the import was tried</param>
+        /// <returns>bool</returns>
+        public bool blAccGrpImportRowNew(DataSet dsAccGrp, out dsMessage dsImportMsg)
+        {
+            int ErrorCount;
+            dsImportMsg = CheckImportRows(dsAccGrp, out ErrorCount);
+            if (ErrorCount > 0)
+            {
+                return false;
+            }
+            return blAccGrpImportRowNew(dsAccGrp);
+        }
+
+        /// <summary>
+        /// to check the rows of an import data set against each other, without importing them.
+        /// Groups already stored in the database are not looked at.
+        /// </summary>
+        /// <param name="dsAccGrp">Dataset with an AccGrp_Mas table that has the columns
+        /// AccountGroup and No</param>
+        /// <returns>A message for each blank name, repeated name and repeated alias</returns>
+        public dsMessage blValidImportData(DataSet dsAccGrp)
+        {
+            int ErrorCount;
+            return CheckImportRows(dsAccGrp, out ErrorCount);
+        }
+
+        private dsMessage CheckImportRows(DataSet dsAccGrp, out int ErrorCount)
+        {
+            // A separate message set, so the result of an earlier blValidData is kept.
+            dsMessage dsImportMsg = new dsMessage();
+            // Each value seen so far with the number of the first row that holds it.
+            Dictionary<string, int> NameRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> AliasRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataTable dtGroups = dsAccGrp.Tables["AccGrp_Mas"];
+            ErrorCount = 0;
+
+            for (int i = 0; i < dtGroups.Rows.Count; i++)
+            {
+                DataRow drGroup = dtGroups.Rows[i];
+                // The values of a deleted row cannot be read, but the row keeps its number.
+                if (drGroup.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int RowNo = i + 1;
+                // ToString turns DBNull into an empty string, where the typed columns would throw.
+                string GroupName = drGroup["AccountGroup"].ToString().Trim();
+                string GroupAlias = drGroup["No"].ToString().Trim();
+
+                if (GroupName.Length == 0)
+                {
+                    blSetErrorMessage(dsImportMsg, GlobalError.GetMessage("AccGrpName"), "Account Group (Row " + RowNo + ")");
+                    ErrorCount++;
+                }
+                else
+                {
+                    ErrorCount += CheckImportRepeat(NameRows, GroupName, RowNo, NameLabel, dsImportMsg);
+                }
+
+                // Any number of groups may come without an alias.
+                if (GroupAlias.Length != 0)
+                {
+                    ErrorCount += CheckImportRepeat(AliasRows, GroupAlias, RowNo, AliasLabel, dsImportMsg);
+                }
+            }
+            return dsImportMsg;
+        }
+
+        private int CheckImportRepeat(Dictionary<string, int> SeenRows, string Value, int RowNo, string Label, dsMessage dsImportMsg)
+        {
+            int FirstRow;
+            if (!SeenRows.TryGetValue(Value, out FirstRow))
+            {
+                SeenRows.Add(Value, RowNo);
+                return 0;
+            }
+            blSetErrorMessage(dsImportMsg, GlobalError.GetMessage("Unique", Label), Value + " (Row " + RowNo + ", same as Row " + FirstRow + ")");
+            return 1;
         }
 
         /// <summary>
